The signature test window loses what the user signs. Pen strokes are painted straight onto the screen and never kept. Anything that repaints the picture box wipes them: another window passing over it, minimising and restoring the form, or the box changing size when a device opens or the form is resized. The strokes are not brought back. A resize that keeps some ink also leaves it at the old scale.

The signature on screen should survive repaints and be redrawn to fit the box's current size. Clear and closing the device should still leave an empty box. Both pad sources should behave the same way.

Today each sample is turned into pixels and drawn right away through g_PicGraphics, a Graphics the form gets from picSignature.CreateGraphics(). Nothing records where the ink went. The field comment says so, and so does cmdClear_Click: nothing redraws the wiped strokes because they are not kept. Windows only paints a control's background when asked. So any invalidation of the picture box erases the signature for good, whether from overlap, minimise and restore, or the resize that ResizePictureBox does.

ResizePictureBox runs on every form resize once a device is open. It sets the box width to half the form and derives the height from the pad's aspect ratio. Then it disposes g_PicGraphics and makes a new one. Ink drawn before the resize is either erased, because the newly exposed area is repainted, or left where it was, at the old scale. Take a device range of 0..2000 and a box width of 200. A raw x of 1500 lands at 200*1500/2000 = 150. If the form grows and the box becomes 300 wide, the same point belongs at 300*1500/2000 = 225, but nothing ever draws it there.

A second weakness makes any fix awkward. SignatureDataHandler and axGIIEPad1_PadData are near copies of one another. One tests pressure and the other tests fTouch, but both do the same scaling, the same "problem" message box, the same first-touch dot, and the same line join and bookkeeping of g_lastX and g_lastY. Recording strokes in two places would double that duplication. So I want both handlers to shrink to one line that passes raw coordinates and a touching flag to a single shared routine, HandleSample. SignatureDataHandler passes 0 != pressure and the ActiveX handler passes false != e.fTouch, which are exactly the conditions they test today.

I keep strokes in raw pad coordinates, not in pixels. Pixels would be tied to the box size at the moment of drawing, and a resize would force me to rescale stored pixels and pile up rounding errors. With raw values the repaint just runs the same mapping against the current picSignature.Width and Height. I pull that mapping into two small helpers, ScaleX and ScaleY, so the live path and the repaint path cannot drift apart. The arithmetic stays the same: the box size times (raw minus min), divided by (max minus min), done in long. The helpers keep the comment explaining it.

The storage is a list of strokes, g_Strokes. Each stroke is a list of a small private RawPoint struct holding two longs. That needs System.Collections.Generic. The project already uses ComponentResourceManager, which requires .NET 2.0 or later, so generics are available. A stroke begins on a touching sample when g_fFirstTouch is set, which is the same condition that makes the live code draw a dot. Later touching samples go into the last stroke. A non-touching sample records nothing and only sets g_fFirstTouch, as before.

There is one extra case. If the user presses Clear in the middle of a stroke, the list is empty but g_fFirstTouch is false. So the routine also starts a new stroke whenever the list is empty, which avoids indexing into nothing. Live drawing in that moment still joins from g_lastX and g_lastY exactly as it does now. Only the stored copy starts fresh, and that matters little because the earlier point was wiped anyway.

For redrawing, I handle the picture box's Paint event rather than drawing again through g_PicGraphics. Paint is the point where Windows expects the control's contents to be produced, and e.Graphics is already clipped to what needs painting. It fires after PictureBox has painted its background, so ink lands on top. I subscribe in frmMain_Load next to the CreateGraphics call, not in InitializeComponent, because that region is designer output. For each stroke the handler draws the first point as a zero-length line, the same dot the live path draws, and then joins consecutive points. The result matches what the user saw.

The paint handler returns early when there are no strokes, or when either range has max equal to min. The live path still throws on a zero range as it always has, since I do not want to change that behaviour. But an exception inside a paint handler would break every later repaint of the window. The guard costs nothing, because strokes are only ever recorded while a device is open and the range has been read.

ResizePictureBox keeps replacing the Graphics and then also calls picSignature.Invalidate(). That way the whole box repaints and every kept stroke is drawn at the new scale, not just the newly exposed strip. I update its comment to match. With the example above, after the box grows from 200 to 300 pixels wide, the stored raw x of 1500 is repainted at 225 instead of vanishing or staying at 150.

Clear and the close step have to forget the strokes too. Otherwise the next repaint would bring back a signature the user just removed. cmdClear_Click empties g_Strokes before clearing the Graphics, and its comment no longer claims strokes are not kept. The close branch of ClickFor_cmdOpenDevice empties the list next to its existing Clear call. cmdReset_Click goes through that same branch, so Reset is covered as well. Closing the form needs nothing extra.

I also correct the comment on g_PicGraphics and the file header, which describe strokes as drawn only to the screen and each source as having its own drawing handler. The comment above axGIIEPad1_PadData changes to say it forwards fTouch to the shared routine. Everything a caller could observe stays as it is: the message box text, the first-touch dot, the order of updating g_lastX and g_lastY on every sample including pen-up ones, and the flag flow.

One thing still to check is threading. The vision delegate probably fires on the UI thread, like the ActiveX event, since the existing code already draws from it with a Graphics made on the UI thread. If it ever came from another thread, a paint iterating g_Strokes while a sample is appended could fault. That would need marshalling, which is outside this task.

A test should pin down a few things. Draw a stroke, cover the window and uncover it, and the ink should reappear. Resize the form after signing, and the signature should be redrawn proportionally to the new box, for example the 1500 sample moving from x 150 to x 225 when the box goes from 200 to 300 wide. Press Clear and then force a repaint, and the box should stay empty. Pen-up samples should split strokes, so two strokes are not joined on repaint. Both the vision source and an ActiveX provider should be exercised, since both now feed the same routine.

@@ -5,9 +5,12 @@
  * button drives a three-step cycle kept in g_fConnected and g_fOpened: first open the chosen
  * provider and list its devices, then open the chosen device and read its coordinate range, then
  * close both and reset the controls. Samples from either source reach their own handler, which
- * scales raw coordinates by that range and draws through a Graphics made from the picture box.
+ * passes them to one shared routine that scales raw coordinates by that range, draws through a
+ * Graphics made from the picture box and keeps each stroke in raw coordinates, so the picture
+ * box's Paint event can draw the signature again at whatever size the box has.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -44,10 +47,31 @@
 		private bool g_fOpened = false;
 		private System.Windows.Forms.CheckBox chkExclusive;
         /// <summary>
-        /// Every stroke is drawn through this Graphics straight to the screen and is not stored;
-        /// ResizePictureBox replaces it after changing the box size.
+        /// Live strokes are drawn through this Graphics straight to the screen, while g_Strokes
+        /// keeps them for repainting; ResizePictureBox replaces it after changing the box size.
         /// </summary>
         private System.Drawing.Graphics g_PicGraphics;
+        /// <summary>
+        /// Touching samples of the current signature in raw pad coordinates, one list per stroke;
+        /// picSignature_Paint redraws them scaled to the box's present size. Emptied by Clear and
+        /// by the close step.
+        /// </summary>
+        private List<List<RawPoint>> g_Strokes = new List<List<RawPoint>>();
+
+        /// <summary>
+        /// One pad sample as reported by the source, before scaling to pixels.
+        /// </summary>
+        private struct RawPoint
+        {
+            public long X;
+            public long Y;
+
+            public RawPoint(long x, long y)
+            {
+                X = x;
+                Y = y;
+            }
+        }
         private ePadVision vis;
 
         /// <summary>
@@ -252,8 +276,9 @@
 
 		private void cmdClear_Click(object sender, System.EventArgs e)
 		{
-			// Enabled only while a provider is connected; nothing redraws the wiped strokes
-			// because they are not kept.
+			// Enabled only while a provider is connected; the kept strokes are dropped as well, so
+			// a later repaint does not bring them back.
+			g_Strokes.Clear();
 			g_PicGraphics.Clear(picSignature.BackColor);
         }
 
@@ -323,6 +348,8 @@
 			g_EpadNames[3] = "ePadID";
 
 			g_PicGraphics = picSignature.CreateGraphics();
+			// Repaints of the box draw the kept strokes again.
+			picSignature.Paint += new PaintEventHandler(this.picSignature_Paint);
 
 			cmbDeviceList.SelectedIndex = -1;
 			cmbDeviceNum.SelectedIndex = -1;
@@ -391,110 +418,136 @@
 
 		private void SignatureDataHandler(int xAxis, int yAxis, int pressure, int timeStamp)
 		{
-			long newX; 
-			long newY; 
-
-			//Be ready to draw the first point
-			Pen blackPen = new Pen(Color.Black, 1);
-
-			// Maps a raw pad coordinate into picture-box pixels. With a data range of 0..2000 and
-			// a width of 200, a raw x of 1500 gives 200*1500/2000 = 150. The ranges are long, so
-			// the multiply happens in long before the divide without overflowing int. If max equals min,
-			// this throws a divide-by-zero.
-			newX = picSignature.Width*(xAxis - g_xMin)/(g_xMax - g_xMin);
-			// The y value uses the same mapping as x, but only x is range-checked below.
-			newY = picSignature.Height*(yAxis - g_yMin)/(g_yMax - g_yMin);
-
-			// An x outside 0..Width only shows a message box; the point is still drawn.
-			if((newX > picSignature.Width) || (newX < 0))
-			{
-				MessageBox.Show("problem");
-			}
-			if(0 != pressure)
-			{
-				//Avoid drawing a line from the last point in the signature to this new initial point
-				if(false != g_fFirstTouch)
-				{
-					// A zero-length line marks the first point of the stroke as a dot.
-					g_PicGraphics.DrawLine(blackPen, (int) newX, (int) newY, (int) newX, (int) newY);
-
-					//Now try to keep UI from doing this again for the rest of the
-					//signature
-                    g_fFirstTouch = false;
-				}
-				else
-				{
+			// Vision samples count as touching while the pressure is non-zero.
+			HandleSample(xAxis, yAxis, 0 != pressure);
+        }
+
+        /// <summary>
+        /// Maps a raw pad coordinate into picture-box pixels. With a data range of 0..2000 and a
+        /// width of 200, a raw x of 1500 gives 200*1500/2000 = 150. The ranges are long, so the
+        /// multiply happens in long before the divide without overflowing int. If max equals min,
+        /// this throws a divide-by-zero.
+        /// </summary>
+        private long ScaleX(long rawX)
+        {
+            return picSignature.Width * (rawX - g_xMin) / (g_xMax - g_xMin);
+        }
+
+        /// <summary>
+        /// The y value uses the same mapping as ScaleX, against the box height.
+        /// </summary>
+        private long ScaleY(long rawY)
+        {
+            return picSignature.Height * (rawY - g_yMin) / (g_yMax - g_yMin);
+        }
+
+        /// <summary>
+        /// Draws one sample from either source and keeps touching samples in g_Strokes so that
+        /// picSignature_Paint can draw them again; a sample that is not touching only ends the
+        /// current stroke.
+        /// </summary>
+        private void HandleSample(long rawX, long rawY, bool fTouch)
+        {
+            long newX;
+            long newY;
+
+            //Be ready to draw the first point
+            Pen blackPen = new Pen(Color.Black, 1);
+
+            newX = ScaleX(rawX);
+            // Only x is range-checked below.
+            newY = ScaleY(rawY);
+
+            // An x outside 0..Width only shows a message box; the point is still drawn.
+            if ((newX > picSignature.Width) || (newX < 0))
+            {
+                MessageBox.Show("problem");
+            }
+            if (fTouch)
+            {
+                // A kept stroke starts with the first touch, or when Clear emptied the list in the
+                // middle of a stroke.
+                if (false != g_fFirstTouch || g_Strokes.Count == 0)
+                {
+                    g_Strokes.Add(new List<RawPoint>());
+                }
+                g_Strokes[g_Strokes.Count - 1].Add(new RawPoint(rawX, rawY));
+
+                //Avoid drawing a line from the last point in the signature to this new initial point
+                if (false != g_fFirstTouch)
+                {
+                    // A zero-length line marks the first point of the stroke as a dot.
+                    g_PicGraphics.DrawLine(blackPen, (int)newX, (int)newY, (int)newX, (int)newY);
+                }
+                else
+                {
                     // Joins the previous sample to this one.
                     g_PicGraphics.DrawLine(blackPen, (int)g_lastX, (int)g_lastY, (int)newX, (int)newY);
-                    g_fFirstTouch = false;
-                }
-			}
-			else
-			{
-				//We finished drawing a continuous line, so the next will
-				//be the first point in the line.
-				g_fFirstTouch = true;
-			}
-			blackPen.Dispose();
-
-			//Let the form or control know the last point drawn in a continuous
-			//line, so that we can avoid drawing it again.
-			g_lastX = newX;
-			g_lastY = newY;
+                }
+                //Now try to keep UI from doing this again for the rest of the
+                //signature
+                g_fFirstTouch = false;
+            }
+            else
+            {
+                //We finished drawing a continuous line, so the next will
+                //be the first point in the line.
+                g_fFirstTouch = true;
+            }
+            blackPen.Dispose();
+
+            //Let the form or control know the last point drawn in a continuous
+            //line, so that we can avoid drawing it again.
+            g_lastX = newX;
+            g_lastY = newY;
         }
 
 
 		
 		/// <summary>
-		/// Works like SignatureDataHandler for ActiveX samples, but tests the sample's fTouch flag
-		/// instead of pressure.
+		/// Works like SignatureDataHandler for ActiveX samples, but passes the sample's fTouch flag
+		/// instead of a pressure test.
 		/// </summary>
 		private void axGIIEPad1_PadData(object sender, AxGIIEPADLib._DGIIEPadEvents_PadDataEvent e)
 		{
-			long newX; 
-			long newY; 
-			
-			//Be ready to draw the first point
-			Pen blackPen = new Pen(Color.Black, 1);
-
-            // Width is int and the range is long, so the product is long; with a range of 0..1000
-            // and a 250-pixel box, abs_x 400 gives 250*400/1000 = 100.
-            newX = picSignature.Width * (e.abs_x - g_xMin) / (g_xMax - g_xMin);
-			newY = picSignature.Height*(e.abs_y - g_yMin)/(g_yMax - g_yMin);
-
-			if((newX > picSignature.Width) || (newX < 0))
-			{
-                MessageBox.Show("problem");
-            }
-            if (false != e.fTouch)
-			{
-				//Avoid drawing a line from the last point in the signature to this new initial point
-				if(false != g_fFirstTouch)
-				{
-                    g_PicGraphics.DrawLine(blackPen, (int)newX, (int)newY, (int)newX, (int)newY);
-
-					//Now try to keep UI from doing this again for the rest of the
-					//signature
-					g_fFirstTouch = false;
-				}
-				else
-				{
-                    g_PicGraphics.DrawLine(blackPen, (int)g_lastX, (int)g_lastY, (int)newX, (int)newY);
-					g_fFirstTouch = false;
-				}
-            }
-			else
-			{
-				//We finished drawing a continuous line, so the next will
-				//be the first point in the line.
-                g_fFirstTouch = true;
-			}
-			blackPen.Dispose();
-
-			//Let the form or control know the last point drawn in a continuous
-			//line, so that we can avoid drawing it again.
-			g_lastX = newX;
-            g_lastY = newY;
+            // With a range of 0..1000 and a 250-pixel box, abs_x 400 gives 250*400/1000 = 100.
+            HandleSample(e.abs_x, e.abs_y, false != e.fTouch);
+        }
+
+        /// <summary>
+        /// Redraws the kept strokes whenever the picture box is painted, so the signature survives
+        /// being covered, the form being restored and the box being resized.
+        /// </summary>
+        private void picSignature_Paint(object sender, PaintEventArgs e)
+        {
+            // Nothing is kept before a device opens; the range check also keeps the scaling from
+            // dividing by zero inside a paint.
+            if (g_Strokes.Count == 0 || g_xMax == g_xMin || g_yMax == g_yMin)
+                return;
+
+            Pen blackPen = new Pen(Color.Black, 1);
+            foreach (List<RawPoint> stroke in g_Strokes)
+            {
+                long lastX = 0;
+                long lastY = 0;
+                for (int ii = 0; ii < stroke.Count; ii++)
+                {
+                    long newX = ScaleX(stroke[ii].X);
+                    long newY = ScaleY(stroke[ii].Y);
+                    if (ii == 0)
+                    {
+                        // The first point of a stroke is a dot, as in the live drawing.
+                        e.Graphics.DrawLine(blackPen, (int)newX, (int)newY, (int)newX, (int)newY);
+                    }
+                    else
+                    {
+                        e.Graphics.DrawLine(blackPen, (int)lastX, (int)lastY, (int)newX, (int)newY);
+                    }
+                    lastX = newX;
+                    lastY = newY;
+                }
+            }
+            blackPen.Dispose();
         }
         /// <summary>
         /// Sets the picture box to half the form's width and keeps the pad's aspect ratio, reading
@@ -525,9 +578,11 @@
                     // result goes through Convert.ToInt16 once, so a height above 32767 throws.
                     picSignature.Height = Convert.ToInt16(picSignature.Width * nY / nX);
                     // The old Graphics is disposed and a new one is made so later strokes land on
-                    // the resized box.
+                    // the resized box; the whole box is then invalidated so the kept strokes are
+                    // drawn again at the new scale.
                     g_PicGraphics.Dispose();
                     g_PicGraphics = picSignature.CreateGraphics();
+                    picSignature.Invalidate();
                 }
             }
         }
@@ -551,6 +606,8 @@
                     axGIIEPad1.CloseProvider();
                 }
 
+                // The kept signature belongs to the device being closed.
+                g_Strokes.Clear();
                 g_PicGraphics.Clear(picSignature.BackColor);
                 g_fConnected = false;
                 g_fOpened = false;
